The EMC session tests check which message a Version step ends with, but never how long the step takes. A session that has its answer and still waits out the response timeout passes, and so does one that ignores the configured timeout. Every jig run would pay for that delay on each command. The tests should fail when a matching reply, a reply with a bad checksum or an NG reply does not end the step promptly, and when the no-response timeout does not follow its configured limit. Existing checks stay.

The path that matters for speed here is the wait for a console reply: a command goes out, lines come in, and the session decides whether a line settles the step. The tests exercise all four outcomes of that wait with the Version step: a judge match, a match on a line without a valid sum, an NG reply, and a reply that never matches until the timeout. For each they look only at whether the step passes or at the text of `DepartureException.Message`. None of them looks at the clock.

That leaves a whole class of slowdowns invisible. Suppose the session collects lines until `NonResTimeoutMs` runs out and only then judges them. The bogus command still yields a message starting with "NG Judge match : NG bogus unknown", so the present assertion is satisfied, whether the step took a few milliseconds or the full timeout. The checksum case behaves the same way: the text about the `>` line is right however late it arrives.

The fix belongs in these tests, because they already drive the session into each outcome. What is missing is a timeout long enough to tell the two behaviours apart. With whatever limit the loaded Version command carries, a step that sits it out might still look quick. So I set `NonResTimeoutMs` to 30000 for the replies that should settle the step, and require the step to end in under 5000 ms. A late judgement then takes about 30000 ms, the comparison with 5000 is false, and the test fails; a step that ends with its reply passes with a lot of room.

I considered a tight bound, something like a hundred milliseconds, since it would also catch a slow polling loop. I decided against it: the test would then measure the build machine as much as the session, and a timing test that fails now and then soon gets ignored. The wide gap between 5000 and 30000 is deliberate. It catches waiting out the limit and does not claim to catch small regressions. I also leave the firmware transfer untimed, because a receiver may legitimately pause before the first block and I would be guessing at a fair limit.

The timeout case needs the opposite treatment, as there the wait itself is the expected behaviour. It sets 300 ms and checks for "EMC non response timeout." today. If the session gave up after 40 ms, or ignored the setting and waited 10000 ms, the message would be identical and the present lines would pass both. With a lower bound of 250 and the same upper bound of 5000, 40 fails the first check and 10000 fails the second. I keep the lower bound slightly beneath 300 so that coarse timer rounding cannot break a correct run.

One ordering detail matters in the NG case. The response object is currently fetched only after the bogus command has failed, so the long limit could not be applied to it in time. I fetch it next to the request and set the limit before the command runs. The later assignment of 300 then replaces the long value before the timeout case, so the two cases do not disturb each other. The judge stays as loaded for the bogus command, exactly as now.

The stopwatch starts right before each step and is read after the message assertion. That order is intentional: if the step fails with the wrong text, the wrong text is what gets reported, and the cost of a string comparison is nothing against a bound of seconds. Connecting, switching the checksum mode and loading firmware all stay outside the measured span. The shared upper-bound check goes into one small helper that prints the measured time, since a bare false would say little about how far off the step was.

All message checks and the successful checksum run remain as they are. What I cannot settle from the tests is how the session implements its wait; judging each line as it arrives is probably what it does, since a separate NG judgement suggests it. If it does not, the new checks are meant to expose exactly that, and the session is then the place to correct, not the bounds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using LanteVo.Common;
@@ -11,6 +12,25 @@
     [Collection("LanteVo")]
     public class EmcTests
     {
+        /// <summary>
+        /// Response timeout far beyond PromptMs, so a step that sits it out cannot pass for a prompt one.
+        /// </summary>
+        private const int LongTimeoutMs = 30000;
+
+        /// <summary>
+        /// Upper bound for a step that ends with its reply; generous, for slow build machines.
+        /// </summary>
+        private const int PromptMs = 5000;
+
+        /// <summary>
+        /// Checks that the step timed by the watch did not wait much longer than it had to.
+        /// </summary>
+        private static void AssertPrompt(Stopwatch watch)
+        {
+            var elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed < PromptMs, $"The step took {elapsed} ms, expected less than {PromptMs} ms.");
+        }
+
         /// <summary>
         /// In checksum mode the command goes out as "cmd:XX" and replies are judged without their
         /// ":XX"; a line without a valid sum that matches the judge (the prompt) fails the step.
@@ -26,11 +46,17 @@
                     foreach (var step in new[] { "Connect", "CheckSumModeOn" }) Dispatch.Run(emc, step);
                     var version = (JigJsonEmc.ResponseData)emc.CmdList["Version"].Item3;
                     version.Judge = "^OK ver fw 0 00000000$";
+                    // Both outcomes are settled by a received line, not by the timeout.
+                    version.NonResTimeoutMs = LongTimeoutMs;
+                    var watch = Stopwatch.StartNew();
                     Dispatch.Run(emc, "Version");
+                    AssertPrompt(watch);
 
                     version.Judge = "^>$";
+                    watch.Restart();
                     var error = Dispatch.Fails(emc, "Version");
                     Assert.Equal("OK Judge match. But CheckSum error : > / judge string : ^>$", error.DepartureException.Message);
+                    AssertPrompt(watch);
                     Dispatch.Run(emc, "Disconnect");
                 }
             });
@@ -55,16 +81,25 @@
                     Assert.True(console.Received.Single().SequenceEqual(File.ReadAllBytes(file)));
 
                     var request = (JigJsonEmc.RequestData)emc.CmdList["Version"].Item2;
+                    var response = (JigJsonEmc.ResponseData)emc.CmdList["Version"].Item3;
+                    // The NG reply itself ends the step, long before the timeout.
                     request.Command = "bogus";
+                    response.NonResTimeoutMs = LongTimeoutMs;
+                    var watch = Stopwatch.StartNew();
                     var error = Dispatch.Fails(emc, "Version");
                     Assert.StartsWith("NG Judge match : NG bogus unknown", error.DepartureException.Message);
+                    AssertPrompt(watch);
 
                     request.Command = "ver";
-                    var response = (JigJsonEmc.ResponseData)emc.CmdList["Version"].Item3;
                     response.Judge = "^OK ver fw 9";
                     response.NonResTimeoutMs = 300;
+                    watch.Restart();
                     error = Dispatch.Fails(emc, "Version");
                     Assert.Equal("EMC non response timeout.", error.DepartureException.Message);
+                    AssertPrompt(watch);
+                    // Slightly under the 300 ms limit, to allow for timer rounding.
+                    var waited = watch.ElapsedMilliseconds;
+                    Assert.True(waited >= 250, $"The step gave up after {waited} ms, before its timeout.");
                     Dispatch.Run(emc, "Disconnect");
                 }
             });
